Experience that goes past a level boundary is thrown away. A gain that overshoots the threshold raises an attribute by one level and restarts its points at 0, and a loss that goes below zero always lands one point under the lower threshold. Large gains or losses therefore count for little more than small ones.

Callers should be able to opt in to keeping the remainder, across several levels if necessary, and learn how many levels changed. They should also be able to ask beforehand how much experience a target level needs and what it adds to the stored price. Existing calls must behave as they do now.

A worker's experience is kept per attribute as points toward the next level. When a gain is applied, the points are summed, compared with the threshold of the current level, and if they reach it the level goes up by one and the points are set to 0. Whatever lies above the threshold disappears at that assignment. The loss side has the mirror image: once the subtraction goes below zero above level 1, the level drops and the points become the lower threshold minus 1, no matter how far below zero the result was.

The cause is the same in both methods. Each tests its boundary with a plain if, so at most one level can change per call, and each assigns a fixed value to the points afterwards instead of something derived from the sum. For small, regular amounts that is a reasonable simplification. For a single large amount it means the size of the number hardly matters once the first boundary is crossed.

Take an attribute at level 2 with 8 points, and suppose the thresholds are 10 for level 2, 20 for level 3 and 30 for level 4. A gain of 25 gives 33. Under the present code the level becomes 3 and the points become 0, so 23 points are lost. Keeping the remainder, 33 less 10 leaves 23 at level 3, which again reaches 20, so the level becomes 4 with 3 points left, and the caller is told that two levels were gained.

For the loss side, take level 3 with 2 points and a loss of 15, which gives -13, with thresholds of 10 for level 2 and 5 for level 1. Today the result is level 2 with 9 points. With the remainder carried, 10 less 13 is still -3, so the level drops once more, and 5 less 3 leaves 2 points at level 1. A loss of only 5 gives -3 and ends at level 2 with 7 points instead of 9. A deficit of exactly 1 gives the same result either way, which tells me the two rules fit together.

I do not want to change the default. The training code calls IncreaseAttributePoints with a fixed step, and the balance of the game probably rests on the surplus being dropped. So the two-argument methods keep their signature and void return and pass false to a three-argument overload that holds the logic. An optional parameter on the existing method would be shorter, but the separate overload can return the number of levels without altering what present callers bind to.

I also prefer a flag per call to a setting on the worker. The choice belongs to the source of the experience: a one-off reward may want the remainder, ordinary training may not. A field on the worker would also raise the question of whether it has to be sent over the network or saved, and this feature needs neither.

Inside the overloads the if becomes a while, and the body stays in place. That matters because a level change does more than bump a number: it adjusts basePrice by the fee of the level concerned, invokes AttributeChanged and raises a game event. Running the whole body once per level means each crossed level adds its own fee and is announced with its own level number. Computing the final level first and applying it in one jump would require a second way of doing the price and the notifications.

Without the flag, the loop must never run twice. After an ordinary level gain the points are 0, so a second pass would happen only if the next threshold were 0 as well, and after an ordinary loss only if the lower threshold were 0. I do not want to rely on the configured numbers for that, so both loops break explicitly when nothing is carried. That keeps the old single step whatever the thresholds are.

Termination with the flag set is also safe. The gain loop requires the level to be below ATTRIBUTE_VALUE_MAX and raises it on every pass. The loss loop either lowers the level or, at level 1, sets the points to 0, which ends it. A worker whose points are already 0 still loses nothing, because the subtraction is guarded by points being positive, and I leave that protection in force for both modes.

The top level needs one decision. A large carried gain can arrive at level 5 with far more points than the threshold there, and nothing can ever spend them. The overlay passes the points and the threshold to its experience display, so an oversized value would probably look wrong. I therefore cap the points at the threshold when carrying at the maximum level. The ordinary path does not get this cap, since today a gain at level 5 may overshoot the threshold and that result should stay as it is.

A gain that can cross several levels makes it useful to know the numbers in advance. GetPointsToLevel sums the thresholds from the current level up to the one below the target and subtracts the points already held. In the first example, reaching level 4 from level 2 with 8 points needs 10 plus 20 less 8, which is 22. Adding exactly 22 with the remainder kept ends at level 4 with 0 points. GetPriceIncreaseToLevel sums the fees of the levels entered, here those of 3 and 4, from the same fee lookup the level gain uses.

Both queries treat a target above the maximum as the maximum, and both give 0 for a target at or below the current level. The price figure is the change of the stored price, before the wage factor or auction scaling, and its comment should say so, because the panels show the modified amounts. I keep the queries next to GetLevelUpPoints, since they answer the same sort of question.

AttributeChanged can now fire more than once within a call, so its comment needs to say that. Its subscribers already receive the attribute and the new level, which is enough for each step. One detail carries over from today: the new points are written only after the loop, so a subscriber that reads the points during the event still sees the old value. I leave that alone, because moving the write would alter the ordinary path too. Whether any subscriber misbehaves on several events in a row still has to be checked before someone turns the option on for training.

A test should pin the ordinary path first: 33 points against a threshold of 10 yields one level and 0 points, and a deficit of 3 yields the lower threshold minus 1. Then it should cover the carried cases above, including the returned counts, one event per level, a loss that bottoms out at level 1 with 0 points, a gain capped at level 5, and a worker at 0 points losing nothing. Finally, feeding the result of GetPointsToLevel back in should reach the target exactly, with the stored price grown by what GetPriceIncreaseToLevel announced.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Invoked with the attribute and its new level after every level change in
-        /// IncreaseAttributePoints or DecreaseAttributePoints, and cleared in Dispose.
+        /// IncreaseAttributePoints or DecreaseAttributePoints, so once per level when a single call
+        /// crosses several levels, and cleared in Dispose.
         /// </summary>
         public Action<EmployeeAttribute, int> AttributeChanged;
 
@@ -342,6 +343,47 @@
         }
 
         /// <summary>
+        /// Experience still missing until the attribute reaches targetLevel: the thresholds of all
+        /// levels from the current one to the one below the target, less the points already held.
+        /// Returns 0 when the target is not above the current level; a target beyond
+        /// ATTRIBUTE_VALUE_MAX counts as ATTRIBUTE_VALUE_MAX. The amount is meant for
+        /// IncreaseAttributePoints with carryOver set, which then ends on the target level.
+        /// </summary>
+        public int GetPointsToLevel(EmployeeAttribute attribute, byte targetLevel)
+        {
+            byte currentLevel = this[attribute];
+            byte cappedLevel = System.Math.Min(targetLevel, ATTRIBUTE_VALUE_MAX);
+            if (cappedLevel <= currentLevel)
+            {
+                return 0;
+            }
+
+            int missing = -GetAttributePoints(attribute);
+            for (byte level = currentLevel; level < cappedLevel; level++)
+            {
+                missing += GameData.Instance.AttributeData.GetXp(level);
+            }
+            return System.Math.Max(0, missing);
+        }
+
+        /// <summary>
+        /// Amount by which the stored price grows when the attribute is raised to targetLevel: the
+        /// fees of all levels entered on the way, before wage factor and auction scaling. The
+        /// target is capped like in GetPointsToLevel, and a target not above the current level
+        /// gives 0.
+        /// </summary>
+        public int GetPriceIncreaseToLevel(EmployeeAttribute attribute, byte targetLevel)
+        {
+            byte cappedLevel = System.Math.Min(targetLevel, ATTRIBUTE_VALUE_MAX);
+            int increase = 0;
+            for (byte level = (byte)(this[attribute] + 1); level <= cappedLevel; level++)
+            {
+                increase += GameData.Instance.AttributeData.GetFeeOfAttributeLevel(level);
+            }
+            return increase;
+        }
+
+        /// <summary>
         /// Adds p to the attribute's points; when the sum reaches the threshold below max level,
         /// the level rises by one and points restart at 0, discarding any surplus. Example: level
         /// 2, threshold 10, points 8, p = 5 gives 13, so the level becomes 3 and points become 0.
@@ -350,17 +392,34 @@
         /// </summary>
         public void IncreaseAttributePoints(EmployeeAttribute employeeAttribute, int p)
         {
+            IncreaseAttributePoints(employeeAttribute, p, false);
+        }
+
+        /// <summary>
+        /// Without carryOver this raises at most one level and drops the surplus. With carryOver
+        /// the surplus counts toward the next level, so one call can raise several levels, each
+        /// with its own fee, event and condition; on reaching max level the points are capped at
+        /// the threshold. Example: level 2, thresholds 10 and 20, points 8, p = 25 gives 33, so
+        /// the level becomes 4 and 3 points remain.
+        /// </summary>
+        /// <returns>Number of levels gained by this call.</returns>
+        public int IncreaseAttributePoints(EmployeeAttribute employeeAttribute, int p, bool carryOver)
+        {
             if (this[employeeAttribute] == ATTRIBUTE_VALUE_MAX && attributePoints[(int)employeeAttribute] >= GetLevelUpPoints(employeeAttribute))
             {
-                return;
+                return 0;
             }
             int points = attributePoints[(int)employeeAttribute];
             points += p;
 
-            if(points >= GetLevelUpPoints(employeeAttribute) && this[employeeAttribute] < ATTRIBUTE_VALUE_MAX)
-            {
+            int levelsGained = 0;
+            while (points >= GetLevelUpPoints(employeeAttribute) && this[employeeAttribute] < ATTRIBUTE_VALUE_MAX)
+            {
+                // read the threshold before the level changes
+                int surplus = points - GetLevelUpPoints(employeeAttribute);
                 attributes[employeeAttribute]++;
-                points = 0;
+                levelsGained++;
+                points = carryOver ? surplus : 0;
                 // update new price
                 basePrice.Set((int)this.basePrice + GameData.Instance.AttributeData.GetFeeOfAttributeLevel(attributes[employeeAttribute]));
                 if (AttributeChanged != null)
@@ -384,8 +443,21 @@
                     GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(Station as Station,
                     GameEvents.Conditions.Condition_Rise_Fall.CreateForSkill(this, attributes[employeeAttribute], employeeAttribute, true)));
                 }
-              }
+
+                // without carry over a single call never raises more than one level
+                if (!carryOver)
+                {
+                    break;
+                }
+            }
+
+            if (carryOver && this[employeeAttribute] == ATTRIBUTE_VALUE_MAX)
+            {
+                // there is no further level the rest could be spent on
+                points = System.Math.Min(points, GetLevelUpPoints(employeeAttribute));
+            }
             attributePoints[(int)employeeAttribute] = points;
+            return levelsGained;
         }
 
         /// <summary>
@@ -397,20 +469,36 @@
         /// </summary>
         public void DecreaseAttributePoints(EmployeeAttribute employeeAttribute, int p)
         {
+            DecreaseAttributePoints(employeeAttribute, p, false);
+        }
+
+        /// <summary>
+        /// Without carryOver this drops at most one level and ends just under the lower threshold.
+        /// With carryOver the part of p below zero is taken from the lower level's threshold, so
+        /// one call can drop several levels, ending at level 1 with 0 points at worst. A worker at
+        /// 0 points loses nothing in either case. Example: level 3, threshold(2) = 10, points 2,
+        /// p = 5 gives -3, so the level becomes 2 and 7 points remain.
+        /// </summary>
+        /// <returns>Number of levels lost by this call.</returns>
+        public int DecreaseAttributePoints(EmployeeAttribute employeeAttribute, int p, bool carryOver)
+        {
             int points = attributePoints[(int)employeeAttribute];
             if (points > 0)
             {
                 points -= p;
             }
 
-            if(points < 0)
+            int levelsLost = 0;
+            while (points < 0)
             {
                 if (this[employeeAttribute] > 1)
                 {
                     // update new price
                     basePrice.Set((int)this.basePrice - GameData.Instance.AttributeData.GetFeeOfAttributeLevel(attributes[employeeAttribute]));
                     attributes[employeeAttribute]--;
-                    points = GetLevelUpPoints(employeeAttribute) - 1;
+                    levelsLost++;
+                    // points is negative here, so adding it takes the deficit from the lower level
+                    points = GetLevelUpPoints(employeeAttribute) + (carryOver ? points : -1);
                     if (AttributeChanged != null)
                     {
                         AttributeChanged((EmployeeAttribute)employeeAttribute, attributes[employeeAttribute]);
@@ -425,8 +513,15 @@
                 {
                     points = 0;
                 }
+
+                // without carry over a single call never drops more than one level
+                if (!carryOver)
+                {
+                    break;
+                }
             }
             attributePoints[(int)employeeAttribute] = points;
+            return levelsLost;
         }
 
         /// <summary>
